When two modifier settings components are alive, for example with an additively loaded scene, the later one takes over the shared reference. If it is then destroyed, the reference keeps pointing at it, so modifiers go on using values from a component that is gone. The reference should return to the most recently awakened component still alive. With no survivor, it should stay as it is today.

Awake does one thing: it assigns the component to ObjectReferences.modifiersSettings. The comment there admits that with two components the last Awake wins, and that is a reasonable rule while both exist. The trouble starts when the winner goes away. Only another Awake moves the reference, and the component that lost out has already had its Awake, which Unity does not run a second time. The static field therefore stays on a destroyed object although a perfectly good component is still in the scene.

This fails quietly. Destroying a MonoBehaviour removes the engine side, but the managed object and its plain fields live on for as long as something refers to them. Say component A has a healValue of 5 and B, awakened later, has 10. While both live, the reference points to B. Once B is destroyed, the present code leaves it on B, so heal settings read through it still say 10. With the change, destroying B moves the reference to A and the same read says 5. HumanoidModifiers asks a settings object for every modifier kind, and it probably gets that object from this static field, so all the kinds would be stale together.

To hand the reference back I need to know who else is alive and in which order they woke. Remembering just the previous holder inside each component is not enough: with A, B and C awakened in turn, B may be destroyed before C, and C would then return the reference to a dead B. A static list in Awake order covers that, since each component removes itself in OnDestroy and the last entry is always the latest survivor. Searching the scene for another component would lose the order. Refusing to let a second component take over would reverse the documented rule, so I keep it.

Two cases need care in OnDestroy. If the reference points to some other object, the dying component must only leave the list and not touch the reference. If nobody is left, I considered setting the field to null, but objects being torn down in the same scene change may still read modifier values, and that would turn a working read into an exception. Leaving the field alone matches what happens now, and the next Awake replaces it anyway. Unity calls OnDestroy only on objects that have been active, so it pairs up with Awake and the list should not collect leftovers.

The comment in Awake and the one at the top of the file both describe how the reference behaves, so both have to mention the hand-back. A test should pin down four things: destroying the later of two components returns the reference to the earlier, destroying the earlier leaves it on the later, destroying B and then C out of three ends on A, and destroying the only component leaves the reference unchanged. Because the list is static, such tests should destroy whatever components they wake.

@@ -1,8 +1,11 @@
 /*
  * Scene component holding one settings object per modifier kind, with the values set in the
  * inspector. In Awake it publishes itself to ObjectReferences.modifiersSettings, so code reading
- * modifier values through that reference needs this Awake to have run first.
+ * modifier values through that reference needs this Awake to have run first. When the component
+ * the reference points to is destroyed, the reference goes back to the one still alive whose
+ * Awake ran most recently, if there is any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CALRALIO.Modifiers.Settings
@@ -31,11 +34,33 @@
         
         /*==========================================================*/
 
+        // Components whose Awake has run and that are not destroyed yet, in Awake order.
+        private static readonly List<ModifiersSettings> aliveSettings = new List<ModifiersSettings>();
+
         void Awake()
         {
             // If two of these components exist, the one whose Awake runs last is the one the
-            // static reference points to.
+            // static reference points to, until that one is destroyed.
+            aliveSettings.Add(this);
             CALRALIO.Core.ObjectReferences.modifiersSettings = this;
+        }
+
+        void OnDestroy()
+        {
+            aliveSettings.Remove(this);
+
+            // The static reference points elsewhere, so there is nothing to hand back.
+            if (CALRALIO.Core.ObjectReferences.modifiersSettings != this)
+            {
+                return;
+            }
+
+            // With no other component alive the reference stays as it is until the next Awake,
+            // so code that runs during a scene change can still read the last values.
+            if (aliveSettings.Count > 0)
+            {
+                CALRALIO.Core.ObjectReferences.modifiersSettings = aliveSettings[aliveSettings.Count - 1];
+            }
         }
 
         /*==========================================================*/
